The typed DataSet tests only ever write brand-new rows into a freshly created data file. Nothing checks what happens when a file that already holds data is opened, worked on and saved again, which is the ordinary life of such a file. A save that dropped an amended amount or left a deleted transaction behind would pass unnoticed. Please cover that case: after a second save, a fresh read must show the amended, removed and newly added transcript rows correctly. The existing round trip must keep all its checks, and each test must work on its own temporary file.

The present test creates a file in a temporary directory, fills typed rows and reads them back. The transcript part builds one row by hand, with `TxnNo` 2, `TranCD` 150, `TxnDT` 20200415 and `TxnAMT` 1250.5, and hands it to `AddTranscriptRow`. The module and TIN rows next to it are also new rows. So every module-side row that reaches the file starts out in the added state.

That leaves two of the three row states a DataSet tracks as pending changes without any check. A row that is read from the file and then altered is in the modified state, and a row on which `Delete` is called is in the deleted state. Saving those probably takes different paths from saving an added row, since an update and a delete have to locate an existing record first. A fault there could leave the present test green.

The new case therefore needs two saves. The first puts module 1 in the file with transaction 1 at 1250.5 and transaction 2 at 300.25. Then a fresh `dsModule` is loaded from the file, and the work happens on that set: transaction 1 becomes 990.75, transaction 2 is deleted, and transaction 3 is added with 45.5. Loading afresh matters, because the rows that created the data may still carry their added state, depending on whether the save accepts changes. I do not want the test to lean on that.

After the second save, another fresh set is loaded and its transcript rows are ordered by `TxnNo`. The expected numbers are 1 and 3, and the expected amounts 990.75 and 45.5. If the save ignored modified rows, the first amount would come back as 1250.5. If it ignored deletions, the numbers would be 1, 2 and 3. If it inserted the altered row a second time rather than updating it, 1 would appear twice or the save would fail. Checking the whole sequence catches each of these, where looking up a single row would not. With the present lines none of these inputs exists: the one transcript row is written once and never touched again.

I consider simply continuing the existing test after its last assertion on `TaxStatus`. It is shorter, but it ties the later save to everything before it: a wrong default would stop the test before the second save is even tried, and a failure would say less about its cause. A separate fact with its own file is clearer. The cost is that both facts need the same file creation and the same cleanup.

For that shared part I turn the head of the present method into `WithNewFile`, which takes an `Action<string>`, creates the file, runs the given body with its path and deletes the directory in the `finally`. The setup statements stay where they are, so the file is still created with the same two DataSet types and the creation is still checked against 0. Each call makes a directory name from a new GUID, so the facts do not share a file. The cleanup also runs when an assertion inside the body throws, as it does today.

The three lines that build a transcript row would be repeated for each new transaction, so I put them in `AddTxn`, with the number, code, date and amount as parameters. It always uses module 1, which is all either test needs. The existing test calls it with 2, 150, 20200415 and 1250.5, the same values it sets now, so what it saves is unchanged and its assertions stay as they are.

One ordering detail needs care. Reading a typed column on a deleted row throws, and the lookup by `TxnNo` walks the table and reads that column. The amendment therefore comes first and the deletion second, and nothing enumerates that working set afterwards. The amounts are all exact in binary floating point, so comparing doubles directly is safe, provided the column is stored as a double, which the existing use of 1250.5 suggests.

What I cannot settle by reasoning is how the data layer treats a general set with nothing to save when it is passed alongside the module set. It should probably report success, and the new fact expects 0 from both saves. That has to be confirmed by running it. The opening comment also has to mention the later save, because it describes only a single round trip.

@@ -2,7 +2,8 @@
  * Builds a new data file holding the tables of two typed DataSets, saves rows through the typed
  * row classes and reads them back into fresh sets. Load passes each set's own table names, so only
  * those tables are read from the file. The round trip checks values set on rows, a lookup by key,
- * and the defaults of columns that were never set.
+ * and the defaults of columns that were never set. A second test saves twice, and checks that
+ * changed, deleted and added rows of a file that already holds data all reach the file.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,15 @@
             Assert.Equal(0, vdbDataLayer.LoadVDBtoDS(ds, file, names));
         }
 
-        [Fact]
-        public void ClientFileTablesLoadIntoTypedRows()
+        private static void AddTxn(dsModule mods, int txnNo, int tranCD, int txnDT, double txnAMT)
+        {
+            dsModule.TranscriptRow txn = mods.Transcript.NewTranscriptRow();
+            txn.ModNo = 1; txn.TxnNo = txnNo; txn.TranCD = tranCD; txn.TxnDT = txnDT; txn.TxnAMT = txnAMT;
+            mods.Transcript.AddTranscriptRow(txn);
+        }
+
+        // Runs a test body on a new file in its own directory, which is deleted afterwards.
+        private static void WithNewFile(Action<string> test)
         {
             string dir = Path.Combine(Path.GetTempPath(), "tds" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -37,6 +45,19 @@
                 // The list names the DataSet types whose tables the new file gets; 0 is the
                 // success code that every data-layer call here is checked against.
                 Assert.Equal(0, vdbDataLayer.CreateNewVdb(file, true, new ArrayList { "dsGeneral", "dsModule" }, ref info));
+                test(file);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void ClientFileTablesLoadIntoTypedRows()
+        {
+            WithNewFile(file =>
+            {
                 DataSet g = new dsGeneral(), m = new dsModule();
                 Load(g, file);
                 Load(m, file);
@@ -44,9 +65,7 @@
                 dsModule.ModuleRow mod = mods.Module.NewModuleRow();
                 mod.ModNo = 1; mod.IDNo = "12-3456789";
                 mods.Module.AddModuleRow(mod);
-                dsModule.TranscriptRow txn = mods.Transcript.NewTranscriptRow();
-                txn.ModNo = 1; txn.TxnNo = 2; txn.TranCD = 150; txn.TxnDT = 20200415; txn.TxnAMT = 1250.5;
-                mods.Transcript.AddTranscriptRow(txn);
+                AddTxn(mods, 2, 150, 20200415, 1250.5);
                 mods.TIN.AddTINRow("12-3456789", "John Smith", 1);
                 dsGeneral.FileInfoRow fi = ((dsGeneral)g).FileInfo.NewFileInfoRow();
                 fi.nVersion = 0; fi.FileName = "Typed"; fi.Identifier = 7;
@@ -71,11 +90,40 @@
                 dsModule.ModuleRow modBack = mods2.Module.FindByModNo(1);
                 Assert.Equal(19950101, modBack.GattDT);
                 Assert.Equal("Unknown", modBack.TaxStatus);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void LaterSaveWritesChangedDeletedAndAddedRows()
+        {
+            WithNewFile(file =>
             {
-                Directory.Delete(dir, true);
-            }
+                var mods = new dsModule();
+                DataSet g = new dsGeneral(), m = mods;
+                Load(g, file);
+                Load(m, file);
+                dsModule.ModuleRow mod = mods.Module.NewModuleRow();
+                mod.ModNo = 1; mod.IDNo = "12-3456789";
+                mods.Module.AddModuleRow(mod);
+                AddTxn(mods, 1, 150, 20200415, 1250.5);
+                AddTxn(mods, 2, 610, 20200415, 300.25);
+                Assert.Equal(0, vdbDataLayer.SaveDataChanges(file, ref m, ref g));
+
+                // The later changes are made to rows read from the file, not to the rows added above.
+                var later = new dsModule();
+                DataSet m2 = later;
+                Load(m2, file);
+                later.Transcript.Single(r => r.TxnNo == 1).TxnAMT = 990.75;
+                later.Transcript.Single(r => r.TxnNo == 2).Delete();
+                AddTxn(later, 3, 670, 20200715, 45.5);
+                Assert.Equal(0, vdbDataLayer.SaveDataChanges(file, ref m2, ref g));
+
+                var back = new dsModule();
+                Load(back, file);
+                var txns = back.Transcript.OrderBy(r => r.TxnNo).ToArray();
+                Assert.Equal(new[] { 1, 3 }, txns.Select(r => r.TxnNo));
+                Assert.Equal(new[] { 990.75, 45.5 }, txns.Select(r => r.TxnAMT));
+            });
         }
     }
 }
